Layout settings are meant to be fixed once built, yet changing a code or weight list after handing it to the builder still alters the finished settings. Finished settings should keep the list contents from construction time, even though callers no longer get back the same list object.

The constructor takes each of the six lists straight from the builder and only swaps a null for an empty array. The readonly fields therefore hold the very list object the caller supplied. IReadOnlyList is only a read-only view: a List<int> or an int[] behind it can still be written by whoever created it, so the settings can change after construction even though nothing reassigns a field.

Suppose a caller sets a List<int> holding 1 and 2 as the first codes, builds the settings, then clears the list to reuse it. Today _firstCodes refers to that same list, so it is now empty. With a copy taken in the constructor, _firstCodes still holds 1 and 2. The weights behave alike: a decimal[] of 0.5 and 0.25 whose first element is later set to 0 currently leaves _firstWeights starting with 0, and afterwards it still starts with 0.5.

I copy in the constructor rather than when the builder receives a list, because construction is the moment the settings become final. A builder that is handed a list and sees it filled further before building keeps working, and one builder can feed several instances without their sharing storage. Null must still give Array.Empty, so one small generic helper covers both the null case and the copy for int and decimal lists. It goes through List<T> and ToArray, which needs no new import. The numbers and bounds are value types, so they need nothing similar.

The visible difference is identity: the stored list is no longer the instance that was passed in. CacheOptions derives from this class and its builder from the nested one; neither has to change its signatures, though it is worth checking that nothing there relies on getting the same object back. A test should build from mutable lists, alter all six afterwards, and expect the original elements in order, plus an empty result for lists left null.

@@ -40,10 +40,11 @@
 
         // A null list from the builder becomes an empty array, so callers of FirstCodes through
         // FourthCodes can iterate without null checks.
-        _firstCodes = builder.GetFirstCodes() ?? Array.Empty<int>();
-        _secondCodes = builder.GetSecondCodes() ?? Array.Empty<int>();
-        _thirdCodes = builder.GetThirdCodes() ?? Array.Empty<int>();
-        _fourthCodes = builder.GetFourthCodes() ?? Array.Empty<int>();
+        // Every list is copied, so changing a list after construction does not alter this instance.
+        _firstCodes = Snapshot(builder.GetFirstCodes());
+        _secondCodes = Snapshot(builder.GetSecondCodes());
+        _thirdCodes = Snapshot(builder.GetThirdCodes());
+        _fourthCodes = Snapshot(builder.GetFourthCodes());
 
         var scale = builder.GetScale();
         // Only HasValue is tested, so an explicit 0 scale is kept; an unset scale takes
@@ -58,8 +59,8 @@
         _lowerBound = builder.GetLowerBound();
         _upperBound = builder.GetUpperBound();
         // Unset weight lists become empty arrays, the same as the code lists.
-        _firstWeights = builder.GetFirstWeights() ?? Array.Empty<decimal>();
-        _secondWeights = builder.GetSecondWeights() ?? Array.Empty<decimal>();
+        _firstWeights = Snapshot(builder.GetFirstWeights());
+        _secondWeights = Snapshot(builder.GetSecondWeights());
         // GetValueOrDefault with no argument turns an unset flag into false and an unset count
         // into 0.
         _flag = builder.GetFlag().GetValueOrDefault();
@@ -76,6 +77,14 @@
     /// </summary>
     public readonly static decimal DefaultThreshold = (decimal)0.039625;
     public readonly static decimal FallbackValue = (decimal)0.06;
+
+    /// <summary>
+    /// Copies the list's current elements into a new array; null gives an empty array.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source)
+    {
+        return source is null ? Array.Empty<T>() : new List<T>(source).ToArray();
+    }
 
     public IReadOnlyList<int> FirstCodes()
     {
